Popups should follow the current theme whenever they are created, and the container should survive losing one. Today a theme change reaches only the popups that exist at that moment, so a popup first opened afterwards keeps its prefab look. A popup destroyed together with the parent it was moved under also stays on record: every later request for that type builds yet another copy, and theme changes still go to the dead one. New popups should arrive in the current theme, and a destroyed popup should count as absent, be replaced once and be skipped by theming.

The container creates popups on demand, but SetTheme treats them as if they all existed up front. It walks the pooled options popups and then _popupInstances, calls SetTheme on each, and lets go of the style. GetPopup, when it has to create something, instantiates the prefab, calls Init and records the result without any mention of a style. So the look of a popup depends on whether somebody asked for it before or after the last theme change.

Take a concrete order of calls. MainCanvas passes a dark style to the container, and later ChartComponent asks for GraphsSortingsOptions for the first time. Under the present lines the dark style reaches whatever is in the list at that point, which does not include GraphsSortingsOptions, and the popup then appears with whatever its prefab and Init give it. It stays that way until the next SetTheme call. With the style remembered, the same sequence ends with the new popup receiving the dark style straight after Init.

The second weakness concerns lifetime. GetPopup moves the shared instance under whichever parent the caller passes, and in Unity a child is destroyed with its parent. The managed reference remains in _popupInstances, though. GetPopupNullable compares p?.GetType() with the requested type, and ?. tests the plain reference, so a destroyed popup still matches and is returned. GetPopup then tests popup == null, which on a type constrained to PopupPanel uses Unity's own comparison and reports the destroyed object as null.

The combination is worse than one wasted instance. Suppose the list holds a single GraphsSortingsOptions, A, and A's parent is destroyed. The next GetPopup finds A, sees it as null, creates B and appends it. The call after that searches from the front, finds A again, and creates C. Every request from then on adds another popup, and none of the live ones is ever reused. Meanwhile SetTheme keeps calling into A, which probably throws as soon as it touches a component, and then the popups after it in the list are never themed.

I want to solve both at the point where instances are recorded. A dictionary keyed by the exact type says what the container means: one popup per type. The prefab lookup already demands an exact type match, so typeof(TPopup) is also the runtime type of the instance and the key finds the same popup that the list search finds today. Assigning through the indexer replaces a dead entry instead of queueing behind it. In the example, B takes A's place, and the following call returns B.

I could keep the list and only add a liveness test to its search. That would stop the pile-up, but dead entries would collect in the list, and the rule of one per type would still rest on the search rather than on the data. Having each popup announce its own destruction would reach into PopupPanel for something the container can determine when it looks. A dead entry that lingers in the dictionary until it is replaced costs very little, so I skip it while theming and do not build a separate clean-up pass.

GetPopupNullable becomes the single place that decides whether a tracked popup is usable. It should return a real null for a destroyed one, not the dead object, because a caller may well use ?. on the result, and that operator does not see Unity's notion of null. This is a change callers can notice: after a popup's destruction the method reports absence, where it now hands back an unusable reference. For a popup that is alive, and for one that was never created, the answer is the same as before.

For the theme, the container keeps the last style it was given, and one small helper applies it when there is one. Before the first SetTheme call nothing is applied, so a popup created early looks as it does today and is picked up by the loop later. On a tracked popup the style goes in after Init, because that is the order existing instances already experience, and theming may rely on what Init sets up. A caller that themes its popup itself would simply do so a second time, which should be harmless.

The options popups built for the pool need the same treatment, since one constructed after a theme change misses it in exactly the same way. Applying the remembered style in OptionsPopupConstructor covers that. I don't add an Init call there: the constructor makes none now, and whether one is wanted is a separate question. The loop over GetAllPooled stays as it is.

Creation moves into its own method, so that GetPopup reads as a choice between creating and moving. The missing-prefab error keeps its text and its place before Instantiate, and a null parent still falls back to RectTr. Moving a live popup still uses the same SetParent call. The comments on the container and on GetPopupNullable have to mention destroyed instances and the retained style, or they would describe only half of the behaviour.

Tests should pin down four things. A popup first requested after SetTheme has received that style, and one requested before any SetTheme has received none. After the parent of a popup is destroyed and a frame has passed, GetPopupNullable returns a true null, and two further GetPopup calls return one and the same new instance. SetTheme with a destroyed popup on record still reaches the others. The wait matters, because Destroy takes effect only at the end of the frame, and until then the old popup rightly counts as alive.

@@ -2,8 +2,9 @@
  * Keeps one instance of each popup type, created on demand from serialized prefabs that are
  * matched by their exact runtime type. OptionsPopup works differently: its instances come from a
  * pool and go back to it when hidden. GetPopup reuses an existing instance by moving it under the
- * requested parent, or creates and Inits a new one. SetTheme passes the style to the pooled
- * options popups and to every tracked instance.
+ * requested parent, or creates and Inits a new one; an instance that was destroyed along with its
+ * parent counts as missing and is replaced. SetTheme passes the style to the pooled options popups
+ * and to every live tracked instance, and the container keeps it for popups created later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
 		private TPopup GetPrefab<TPopup>() where TPopup : PopupPanel =>
 			_popupPrefabs?.FirstOrDefault(p => typeof(TPopup) == p?.GetType()) as TPopup;
 
-		private readonly List<PopupPanel> _popupInstances = new List<PopupPanel>();
+		// One instance per exact popup type. An entry can outlast its popup, because a popup is
+		// destroyed together with the parent it was last moved under.
+		private readonly Dictionary<Type, PopupPanel> _popupInstances = new Dictionary<Type, PopupPanel>();
+
+		// The style last passed to SetTheme, null before the first call.
+		private IUiStyle _currentStyle;
 
 		public RectTransform RectTr => _rectTr ?? (_rectTr = gameObject.GetComponent<RectTransform>()); 
 		
@@ -41,23 +47,39 @@
 			OptionsPopup popup = Instantiate(GetPrefab<OptionsPopup>(), RectTr);
 			// Each options popup returns itself to the pool whenever it is hidden.
 			popup.OnHide += () => OptionsPopupPool.Return(popup);
+			ApplyCurrentStyle(popup);
 			return popup;
 		}
 
+		/// <summary>
+		/// Themes the popups that exist now and keeps the style for those created later.
+		/// </summary>
 		public void SetTheme(IUiStyle style)
 		{
+			_currentStyle = style;
+
 			foreach (OptionsPopup op in OptionsPopupPool.GetAllPooled())
 				op.SetTheme(style);
 			
-			foreach (PopupPanel popup in _popupInstances)
-				popup.SetTheme(style);
+			foreach (PopupPanel popup in _popupInstances.Values)
+			{
+				// A destroyed popup stays on record until GetPopup replaces it.
+				if (popup != null)
+					popup.SetTheme(style);
+			}
 		}
 
 		/// <summary>
-		/// Returns null until GetPopup has created an instance of that type.
+		/// Returns null until GetPopup has created an instance of that type, and again once that
+		/// instance has been destroyed.
 		/// </summary>
-		public TPopup GetPopupNullable<TPopup>()
-			where TPopup : PopupPanel => _popupInstances.FirstOrDefault(p => typeof(TPopup) == p?.GetType()) as TPopup;
+		public TPopup GetPopupNullable<TPopup>() where TPopup : PopupPanel
+		{
+			PopupPanel popup;
+			_popupInstances.TryGetValue(typeof(TPopup), out popup);
+			// Unity's comparison is also true for a destroyed popup; callers get a real null then.
+			return popup == null ? null : popup as TPopup;
+		}
 
 		public TPopup GetPopup<TPopup>() where TPopup : PopupPanel =>
 			GetPopup<TPopup>(RectTr);
@@ -79,25 +101,34 @@
 			// A null parent falls back to the container itself.
 			parent = parent ?? RectTr;
 			if (popup == null)
-			{
-				TPopup prefab = GetPrefab<TPopup>();
-				if (prefab == null)
-					Debug.LogError($"Cannot find a prefab of type {typeof(TPopup)}");
-				popup = Instantiate(prefab, parent);
-				// Init runs only once per instance, when it is created, and never when the
-				// instance is reused.
-				popup.Init();
-				_popupInstances.Add(popup);
-				_popupInstances.TrimExcess();
-			}
-			else
-			{
-				// All callers share the one instance, so this moves it away from any earlier
-				// parent.
-				popup.RectTr().SetParent(parent);
-			}
+				return CreatePopup<TPopup>(parent);
 
+			// All callers share the one instance, so this moves it away from any earlier parent.
+			popup.RectTr().SetParent(parent);
 			return popup;
+		}
+
+		/// <summary>
+		/// Creates the instance of that type and records it in place of a destroyed one, if any.
+		/// </summary>
+		private TPopup CreatePopup<TPopup>(RectTransform parent) where TPopup : PopupPanel
+		{
+			TPopup prefab = GetPrefab<TPopup>();
+			if (prefab == null)
+				Debug.LogError($"Cannot find a prefab of type {typeof(TPopup)}");
+			TPopup popup = Instantiate(prefab, parent);
+			// Init runs only once per instance, when it is created, and never when the
+			// instance is reused.
+			popup.Init();
+			_popupInstances[typeof(TPopup)] = popup;
+			ApplyCurrentStyle(popup);
+			return popup;
+		}
+
+		private void ApplyCurrentStyle(PopupPanel popup)
+		{
+			if (_currentStyle != null)
+				popup.SetTheme(_currentStyle);
 		}
 	}
 }
